When an object is deactivated partway through one of its tweens, it is left stuck. A button press or release that is cut short keeps a half-way depth and alpha after reactivation. A sliding image restarted with CrossBySelf freezes at a random x and never moves again, even though the comment promises it moves "while the object is active". Starting a tween on an inactive object does nothing useful either.

Tweens should instead behave sensibly across deactivation:
- A cut-short one-shot animation should end in its final state.
- A looping movement should start over whenever the object becomes active again.

TweenPlayer runs each tween as one coroutine, kept in m_Tween. PlayTween stops the previous coroutine and starts the new one. A new call can therefore replace the tween under way, and that part works. What the class does not handle is the GameObject being deactivated. Unity stops every coroutine of a behaviour when its object is deactivated, and it does not start them again on reactivation. m_Tween then refers to a dead coroutine, and whatever values the last frame wrote stay on the transform and the Image.

For CongrastButtonAnimation this leaves a half-pressed button. The button handler calls it with (-30, -50, 0.3, 0.16) on press and (0, 0, 0.75, 0.16) on release. Take a button that starts the release tween from z -30, children -50 and alpha 0.3, and whose panel is hidden 0.08 seconds later. The factor has reached about 0.5, so the button sits at z -15, children -25 and alpha around 0.525. It shows exactly that when the panel opens again. Nothing finishes the tween, because the coroutine is gone.

For CrossBySelf the effect is worse, because the tween is meant to run forever. The home screen starts it with (38, -322, 2). If the object goes inactive after half a second, x has reached 38 + (-360 × 0.25) = -52. It stays there for good after reactivation, unless something calls CrossBySelf again. The doc comment's "while the object is active" reads as if the movement resumes. In practice it only runs until the first deactivation.

The two kinds of tween need different answers. A one-shot tween describes a target state. If it cannot play to its end, the honest outcome is to land on that target at once. Playing it again on reactivation would not make sense, because the press might long be over. A looping tween has no end state. It should simply start again when the object becomes active. So each tween has to carry one of two things: what to do to finish it, or how to start it again.

PlayTween can take the tween as a Func<IEnumerator> instead of a ready IEnumerator, plus an Action that applies the final values. A null Action marks a looping tween; PlayTween then keeps the factory in a field for OnEnable to use. For the button tween, the finishing action is a small method. It sets the local z to z, every child's local z to childZ, and the Image alpha to alpha when there is an Image. The targets are captured directly, rather than computing from the start values with factor 1. That stays correct even if children were added since the tween began, and it avoids float rounding in the result. OnDisable stops the coroutine, runs the finishing action if one is pending, and clears it. OnEnable starts the stored looping factory again. Func and Action come from System, which the file already imports.

I considered the code's other obvious route: keeping the elapsed time in fields and resuming the one-shot tween where it stopped. It would need the start values stored on the component, and a paused press animation rarely means anything once the screen has changed. Snapping to the end state is simpler and matches what the user last asked for. Restarting the loop from fromX, rather than resuming mid-cycle, follows the same reasoning. The position inside a cycle carries no meaning.

Calls made while the object is inactive also change. Today StartCoroutine on an inactive object only logs an error and starts nothing. PlayTween now checks isActiveAndEnabled. When that is false, a one-shot tween applies its final values immediately, and a looping one waits for OnEnable. That is a difference callers will notice, but only in a case that currently does nothing useful.

A few details need care. When a one-shot tween ends normally, the coroutine clears m_Tween and the pending finishing action. Otherwise a later deactivation would write the old targets over values that other code may have set since. This keeps today's behaviour for duration 0 or less: the loop never runs, nothing is applied, and the action is cleared. A new call still replaces the current tween without finishing it, so the new tween starts from wherever the object is, as before. Calling CongrastButtonAnimation after CrossBySelf clears the stored loop, so reactivation will not revive a replaced movement. Disabling only the component, rather than the object, does not stop coroutines in Unity. OnDisable therefore stops the coroutine itself before completing it. Destruction also goes through OnDisable while the transform is still valid, so applying final values there is harmless.

Neither public signature changes, and GetTweenPlayer is untouched. The existing calls compile and behave as now while the object stays active. The class and method comments need updating so they describe the new rules instead of the loose "while the object is active".

A test should cover three cases. First, deactivate the object halfway through CongrastButtonAnimation(-30, -50, 0.3, 0.16) and check that z is -30, children are -50 and alpha is 0.3. Second, deactivate during CrossBySelf(38, -322, 2), reactivate, and check that x is 38 on the first frame and then decreases. Third, call CongrastButtonAnimation on an inactive object and check that the targets are applied at once, while CrossBySelf on an inactive object only begins moving once it is activated.

@@ -6,10 +6,15 @@
 
 /// <summary>
 /// Plays the small tweens of one object; a new tween replaces the one under way.
+/// A tween cut short by deactivation ends at its final values; a looping one starts over on reactivation.
 /// </summary>
 public class TweenPlayer : MonoBehaviour
 {
     private Coroutine m_Tween;
+    // sets the final values of the one-shot tween under way
+    private Action m_Finish;
+    // starts the looping tween again when the object becomes active
+    private Func<IEnumerator> m_Restart;
 
     //获取对象的TweenPlayer，第一次时添加
     public static TweenPlayer GetTweenPlayer(GameObject target)
@@ -22,31 +27,55 @@
         return tweenPlayer;
     }
 
+    private void OnEnable()
+    {
+        if (m_Restart != null)
+        {
+            m_Tween = StartCoroutine(m_Restart());
+        }
+    }
+
+    private void OnDisable()
+    {
+        StopTween();
+        CompleteTween();
+    }
+
     /// <summary>
     /// From where they are, moves the local z to z, each child's local z to childZ and the Image's
-    /// alpha to alpha over duration seconds.
+    /// alpha to alpha over duration seconds. If the object is deactivated before the end, or is
+    /// inactive when this is called, the final values are set at once.
     /// </summary>
     public void CongrastButtonAnimation(float z, float childZ, float alpha, float duration)
     {
-        PlayTween(CongrastButtonCoroutine(z, childZ, alpha, duration));
+        PlayTween(() => CongrastButtonCoroutine(z, childZ, alpha, duration),
+            () => ApplyCongrastButton(z, childZ, alpha));
     }
 
     /// <summary>
     /// Moves the local x from fromX to toX over duration seconds, then again from fromX, while the
-    /// object is active.
+    /// object is active. Each time the object becomes active again the movement starts over from fromX.
     /// </summary>
     public void CrossBySelf(float fromX, float toX, float duration)
     {
-        PlayTween(CrossBySelfCoroutine(fromX, toX, duration));
+        PlayTween(() => CrossBySelfCoroutine(fromX, toX, duration), null);
     }
 
-    private void PlayTween(IEnumerator tween)
+    // finish is null for a looping tween, which is started again in OnEnable;
+    // otherwise it sets the final values when the tween cannot run to its end.
+    private void PlayTween(Func<IEnumerator> tween, Action finish)
     {
-        if (m_Tween != null)
+        StopTween();
+        m_Finish = finish;
+        m_Restart = finish == null ? tween : null;
+        if (isActiveAndEnabled)
         {
-            StopCoroutine(m_Tween);
+            m_Tween = StartCoroutine(tween());
         }
-        m_Tween = StartCoroutine(tween);
+        else
+        {
+            CompleteTween();
+        }
     }
 
     private IEnumerator CongrastButtonCoroutine(float z, float childZ, float alpha, float duration)
@@ -79,6 +108,8 @@
                 image.color = color;
             }
         }
+        m_Tween = null;
+        m_Finish = null;
     }
 
     private IEnumerator CrossBySelfCoroutine(float fromX, float toX, float duration)
@@ -94,6 +125,41 @@
         }
     }
 
+    private void ApplyCongrastButton(float z, float childZ, float alpha)
+    {
+        SetLocalZ(transform, z);
+        foreach (Transform child in transform)
+        {
+            SetLocalZ(child, childZ);
+        }
+        Image image = GetComponent<Image>();
+        if (image != null)
+        {
+            Color color = image.color;
+            color.a = alpha;
+            image.color = color;
+        }
+    }
+
+    private void StopTween()
+    {
+        if (m_Tween != null)
+        {
+            StopCoroutine(m_Tween);
+            m_Tween = null;
+        }
+    }
+
+    private void CompleteTween()
+    {
+        if (m_Finish != null)
+        {
+            Action finish = m_Finish;
+            m_Finish = null;
+            finish();
+        }
+    }
+
     private static void SetLocalZ(Transform target, float z)
     {
         Vector3 position = target.localPosition;
